A label entry cannot say which of its two address kinds it carries. The VVO3 numbers fall back to 0, so an entry addressed only through VVO2 looks exactly like one that sits at VVO3 index 0, sub-index 0, and it can supply the wrong label there. Let an entry report whether it has a VVO2 address and whether it has a VVO3 address, and let it answer whether it matches a requested address and bus type, honouring wildcard sub-indices. Existing lookups, the derived name and the stored XML must stay as they are.

The entry stores two addressing schemes side by side: a string index with dotted sub-indices for VVO2, and two integers for VVO3. Nothing in the class records which of the two is in use. The comment above vvo3SubIndex says it openly: both VVO3 values default to 0, so an entry without these attributes answers a lookup for index 0, sub-index 0. That is the gap I want to close, and the entry is the right place, because only the entry can observe that a value was assigned.

A concrete case shows it. Take an entry read with Vvo2Index "100", Vvo2SubIndices "1.2" and no VVO3 attributes. Today its Vvo3Index is 0, its Vvo3SubIndex is 0, and with an empty bus type its Name is "0.0.". An entry that deliberately sets both numbers to 0 gives the same three answers. Code that compares those values has no means of telling the two apart, so the VVO2 entry can be handed out for a VVO3 address it never claimed.

The cause is that an int property has no unset state. Turning the properties into nullable ints would express the difference directly, but Vvo3Index and Vvo3SubIndex are public, so their type is part of what other code compiles against. XmlSerializer also refuses a nullable int as an attribute. I keep the types and put a private flag, vvo3Assigned, next to the values. The two setters raise it.

The constructor writes to the fields and not through the properties, so a fresh entry starts with the flag down. XmlSerializer runs the constructor first and then calls setters only for the attributes it finds, so the flag ends up meaning that at least one VVO3 attribute was present or was assigned in code. I state the false starting value in the constructor as well, because every other field gets its starting value there.

The flag alone is not enough, and saving is the reason. Both properties are plain int attributes without a declared default, so the serializer writes 0 for them even when nobody set them. After one save and reload, the VVO2 entry from my example comes back with both setters called and the flag up. A test that only reads handwritten XML would miss this.

The obvious remedy would be to leave the attributes out when they were never assigned, through the Specified or ShouldSerialize conventions that the serializer knows. That changes the stored files, and other readers may rely on the attributes being there. I prefer to resolve it when the question is asked. Any non-zero VVO3 number counts as an address. A pair of zeros counts only if it was assigned and the entry has no VVO2 index.

With that rule the example entry reports a VVO2 address and no VVO3 address, both before and after a round trip. An entry with Vvo3Index 0, Vvo3SubIndex 0 and an empty Vvo2Index still reports a VVO3 address, so a genuine 0/0 label keeps working. An entry with Vvo2Index "100" and Vvo3Index 12 reports both, which is correct because nothing forbids carrying both.

Two ambiguous cases remain and I accept them. An entry that has a VVO2 index and also truly means VVO3 0/0 is treated as VVO2 only, since its stored form is identical to the written default. An entry with no address at all reports a VVO3 address once it has been saved and reloaded. Neither can be separated without touching the format. The first is spelled out in the comment on the property, so nobody has to rediscover it.

Once the entry knows its addresses, it can also answer whether it matches a request. For VVO3 that is a check that it has such an address, followed by equality on index, sub-index and bus type. I keep the bus type comparison exact, with no fallback from a specific bus to an empty one. The present Name already puts the bus type into the identifier unchanged, so an entry for "PB" and one without a bus type are different entries today.

For VVO2 the index is compared as text, and the sub-indices position by position. The existing comment on vvo2SubIndices describes the loose convention: a position is skipped when the requested part is "*" or when either part is not numeric. I follow that and do not invent a stricter one, because two readings of the same stored text would be worse than a lenient one. A "*" is itself not numeric, so one pair of int.TryParse calls covers both halves of the rule.

With own sub-indices "1.2", a request for "1.*" matches, "1.3" does not, and "01.2" does, since the parts are compared as numbers. A part too large for an int fails to parse and so is treated as free, like any other non-numeric text. That is lenient, but it follows from the convention, and sub-indices of that size are improbable.

The convention does not mention texts of different length, so I have to choose. I require the same number of parts: "1.2" does not match a request for "1" or for "1.2.3". Empty text needs its own treatment, because splitting an empty string yields one empty part, which is not numeric and would match any single sub-index. I treat empty or null text as having no parts, so an entry without sub-indices matches only a request without them.

I leave the existing lookups alone. EventListLabels and the collection, whose GetItemByName takes a string name, compare the stored fields themselves and continue to get the same values, because the getters, Name and the attributes do not change. Moving those lookups over to the new questions is a separate step. Whether their handling of unequal part counts agrees with mine still has to be checked before that happens. When several entries match a wildcard request, choosing among them also stays with the caller.

The tests should pin the address rule first: a fresh entry has neither address, explicit zeros without a VVO2 index count, and zeros beside a VVO2 index do not, including after a serializer round trip. They should also confirm that the written XML has no additional attributes, which holds because the new properties have no setter and are marked XmlIgnore. For matching, the cases above plus a differing bus type, a null Vvo2SubIndices and empty sub-indices on either side cover every branch.

@@ -3,7 +3,9 @@
  * sub-indices or by an integer VVO3 index and sub-index, and it carries label texts, selection
  * lists and a suite parameter name. Every stored value is an XML attribute; Name is derived and
  * not serialized. EventListLabels and EventListParameterLabelCollection find entries by matching
- * these fields, in some lookups together with the bus type.
+ * these fields, in some lookups together with the bus type. The entry itself can also tell which
+ * of the two addresses it carries and whether it matches a requested one; these answers are
+ * derived like Name and leave the stored XML unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Dot-separated sub-index text. EventListLabels splits it on '.', and its loose match
         /// skips any position where the requested part is "*" or either part is not numeric.
+        /// MatchesVvo2 reads the single positions in the same way.
         /// </summary>
         string vvo2SubIndices;
 
@@ -30,6 +33,12 @@
         /// index 0, sub-index 0.
         /// </summary>
         int vvo3SubIndex;
+        /// <summary>
+        /// Set as soon as one of the VVO3 values is assigned, even with 0. The serializer always
+        /// writes both values, so after a reload this alone does not prove a VVO3 address;
+        /// HasVvo3Address takes that into account.
+        /// </summary>
+        bool vvo3Assigned;
 
         string context;
         string labelId;
@@ -66,14 +75,22 @@
         public int Vvo3Index
             {
             get { return vvo3Index; }
-            set { vvo3Index = value; }
+            set
+                {
+                vvo3Index = value;
+                vvo3Assigned = true;
+                }
             }
 
         [XmlAttribute()]
         public int Vvo3SubIndex
             {
             get { return vvo3SubIndex; }
-            set { vvo3SubIndex = value; }
+            set
+                {
+                vvo3SubIndex = value;
+                vvo3Assigned = true;
+                }
             }
 
         [XmlAttribute()]
@@ -165,6 +182,84 @@
                 // give "12.3.PB", and an empty bus type gives "12.3.".
                 return vvo3Index.ToString() + "." + vvo3SubIndex.ToString() + "." + busType;
                 }
+            }
+
+        /// <summary>
+        /// True if the entry carries a VVO2 index. Sub-indices alone are not an address.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasVvo2Address
+            {
+            get { return !String.IsNullOrEmpty(vvo2Index); }
+            }
+
+        /// <summary>
+        /// True if the entry carries a VVO3 address. Index 0, sub-index 0 counts only if it was
+        /// assigned and there is no VVO2 index, because the serializer also writes 0 and 0 for
+        /// an entry that is addressed by VVO2 only.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasVvo3Address
+            {
+            get
+                {
+                if (vvo3Index != 0 || vvo3SubIndex != 0)
+                    return true;
+                return vvo3Assigned && !HasVvo2Address;
+                }
+            }
+
+        /// <summary>
+        /// Checks the entry against a VVO2 address. Index and bus type have to be equal, and the
+        /// sub-indices need the same number of parts. "*" and other non-numeric parts match
+        /// anything at their position.
+        /// </summary>
+        public bool MatchesVvo2(string index, string subIndices, string requestedBusType)
+            {
+            if (!HasVvo2Address || vvo2Index != index || busType != requestedBusType)
+                return false;
+
+            string[] ownParts = SplitSubIndices(vvo2SubIndices);
+            string[] requestedParts = SplitSubIndices(subIndices);
+            if (ownParts.Length != requestedParts.Length)
+                return false;
+
+            for (int i = 0; i < ownParts.Length; i++)
+                {
+                if (!SubIndexPartMatches(ownParts[i], requestedParts[i]))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Checks the entry against a VVO3 address. An entry without a VVO3 address never matches,
+        /// not even for index 0, sub-index 0.
+        /// </summary>
+        public bool MatchesVvo3(int index, int subIndex, string requestedBusType)
+            {
+            return HasVvo3Address
+                && vvo3Index == index
+                && vvo3SubIndex == subIndex
+                && busType == requestedBusType;
+            }
+
+        static string[] SplitSubIndices(string subIndices)
+            {
+            // Split would return one empty part for an empty text, which would match any sub-index.
+            if (String.IsNullOrEmpty(subIndices))
+                return new string[0];
+            return subIndices.Split('.');
+            }
+
+        static bool SubIndexPartMatches(string ownPart, string requestedPart)
+            {
+            int ownNumber;
+            int requestedNumber;
+            // "*" is not numeric either, so it needs no check of its own.
+            if (!int.TryParse(ownPart, out ownNumber) || !int.TryParse(requestedPart, out requestedNumber))
+                return true;
+            return ownNumber == requestedNumber;
             }
 
         /// <summary>
@@ -178,6 +273,7 @@
             vvo2SubIndices = String.Empty;
             vvo3Index = 0;
             vvo3SubIndex = 0;
+            vvo3Assigned = false;
             context = "";
             labelId = "";
             label = "";
